The match mode popup opens on the wrong mode when the room's match type is not one of its four buttons: the highlight stays wherever the previous showing left it, and confirming sends that leftover mode. It should always open on the first mode, quick start, in that case.

The meaning of each button is also spread over separate numbers that have to agree, so adding or reordering a mode is easy to get half right. Each mode, including whether it offers laps, should be described in one place. Behaviour for the four known modes and the lap tabs must stay as it is.

The popup identifies a mode by its position. The number in a button name such as Btn_item_2 is the same number that indexes listSelected, that indexes arrMatch when the player confirms, and that sits in selectIndex in between. Nothing ties these together except a comment on arrMatch saying the order must match both the button suffixes and the values chosen in OnShow.

The visible fault is in OnShow. It switches over matchType and assigns selectIndex 0, 1, 2 or 3 for the four known types. There is no default case, and the comment above the switch admits that any other type leaves selectIndex at its last value. Right after that, the highlight is turned on for whatever selectIndex happens to hold.

Take a concrete sequence on one popup instance. It is shown with Match_Timer, so selectIndex becomes 3 and the fourth button lights up. It is then shown again with a match type that has no button. The switch matches nothing, selectIndex is still 3, the fourth button lights up again, and confirming passes Match_Timer to the callback. On a fresh instance the same argument gives selectIndex 0 and quick start, so the outcome depends on history and not on the room. This needs the panel object to survive between showings, which is probably how the GUI manager treats it, though that still has to be checked.

The room panel passes the host room's own match type and match index along with its callback. I do not know whether a room can carry a type outside the four today. The popup ought to behave predictably either way, because the enum can gain a member long before this screen gains a button for it.

What should an unknown type do? I considered showing no highlight at all, but then selectIndex would need an empty state, and both OnClicked and the confirm path index with it directly. Falling back to the first entry is already what a fresh popup does, so I only make that outcome consistent. The cost is that confirming without touching anything sends quick start, which is at least what the screen shows at that moment.

I could fix this with a default case that sets selectIndex to 0. That would cure the symptom but leave the underlying awkwardness. The mapping between type and position would still be written twice, once as the switch and once as arrMatch, and OnMatchSelect would still compare selectIndex with a bare 1 to decide whether the lap tabs appear. Even the comment beside that comparison names only three modes for four buttons.

So I make arrMatch the only description of the modes. Each entry becomes a small private MatchItem holding the match type, whether the mode has laps, and the highlight sprite found for its button. The highlight belongs there because it was a parallel list indexed by the same number; with it inside the entry, listSelected has no reason to exist, and neither does the System.Collections.Generic import that served it. Position still matters, since the entry at index N describes Btn_item_N, and the comment on the array keeps saying so.

In CreateComponent the search for the highlights runs over arrMatch.Length where it used to run to a literal 4. The path and its format argument are untouched, so the same four child nodes are looked up. The toggle loop runs to arrBox.Length, which is still 3 because the array is still created with that size. A fifth mode then takes one new entry plus its button in the prefab.

FindMatchIndex replaces the switch. It walks the entries and returns the position whose matchType equals the argument, or 0 when none does. For the known types the numbers come out as before: quick start 0, racing 1, elimination 2, timer 3. In the sequence above, the second showing now gets 0, lights the first button, and confirms with Match_QuickStart regardless of what was selected earlier.

OnMatchSelect now takes the index and does the whole job of selecting: it stores selectIndex, sets every highlight to on or off according to whether it is the chosen one, and shows the lap tabs from the entry's hasLap. Previously OnShow and OnClicked each handled highlights themselves around the call. Setting all the highlights costs a few more SetActive calls per tap, which is trivial for four sprites, and it means opening the popup and tapping a button cannot drift apart. It also makes the clearing loop in OnShow unnecessary.

Order matters in one spot. OnShow has to have the tabs shown or hidden before it touches the lap toggle, and that holds, since the selection still happens ahead of the arrBox[tabId] block. I leave that block alone. It relies on setting UIToggle.current by hand when the toggle is already on, and it goes on calling OnChangeLap with the same meaning. The requirement that tabId lie between 0 and 2 is unchanged as well; the mode fallback says nothing about laps.

OnChangeLap has the same habit on a smaller scale: three name cases each turn Tab_N back into N, although arrBox already holds those toggles in that order. Array.IndexOf over arrBox gives the same number. If Tab_2 is switched on, the name case sets tabId to 2 today, and the lookup finds the toggle at position 2 and sets 2 as well. A toggle being switched off still returns early, and one that is not in arrBox gives -1 and leaves tabId as it was. The System import this needs is already in place.

For callers nothing changes in shape. The callback still receives an EMatchType and an int, is still cleared after one confirm, and still gets tabId even when the chosen mode has no laps. I keep that last point deliberately, because the receiving side may depend on the index arriving for every mode. In OnClicked, tapping the button that is already selected still returns before anything happens.

A test should show the popup with each of the four types and check that exactly one highlight is active, that confirming without a tap returns the same type, and that the lap tabs are active only for racing. The case that matters most shows it with Match_Timer, then again on the same instance with a type that has no button, and expects the first highlight and Match_QuickStart. One more should open on racing with lap index 2, tap another mode and then return to racing, and expect index 2 on confirm. That would pin down that selecting a mode leaves the lap choice alone.

@@ -1,12 +1,12 @@
 /*
  * Shows a match-mode popup with four mode buttons and three lap tabs. OnShow highlights the button
- * that matches the given match type and selects the given tab. Clicks on buttons named
+ * that matches the given match type, or the first button if none does, and selects the given tab.
+ * Clicks on buttons named
  * "Btn_item_N" move the highlight. The lap tabs are visible only for the racing mode and update
  * tabId through OnChangeLap. Confirming passes the mode at selectIndex in arrMatch, together with
  * tabId, to the caller's callback once.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +14,24 @@
 /// </summary>
 public class UIRoomMatchPop : UIPopBase
 {
+    /// <summary>
+    /// 单个模式的数据: 比赛类型, 是否可选圈数, 选中图标
+    /// </summary>
+    private class MatchItem
+    {
+        public readonly EMatchType matchType;
+        public readonly bool hasLap;
+        public UISprite icon_selected;
+
+        public MatchItem(EMatchType matchType, bool hasLap)
+        {
+            this.matchType = matchType;
+            this.hasLap = hasLap;
+        }
+    }
+
     // 模式列表
     private UIRichText label_title;
-    private List<UISprite> listSelected;
 
     //圈数Tabbox
     private UIToggle[] arrBox;
@@ -30,30 +45,31 @@
     private int tabId;
     
     /// <summary>
-    /// The order must match the button suffixes 0 to 3 and the selectIndex values chosen in OnShow.
+    /// One entry per mode button. The order must match the button suffixes: the entry at index N
+    /// describes "Btn_item_N".
     /// </summary>
-    private EMatchType[] arrMatch = new EMatchType[]
-                    {EMatchType.Match_QuickStart,
-                         EMatchType.Match_Racing,
-                         EMatchType.Match_Elimination,
-                         EMatchType.Match_Timer
+    private MatchItem[] arrMatch = new MatchItem[]
+                    {
+                         new MatchItem(EMatchType.Match_QuickStart, false),
+                         new MatchItem(EMatchType.Match_Racing, true),
+                         new MatchItem(EMatchType.Match_Elimination, false),
+                         new MatchItem(EMatchType.Match_Timer, false)
                     };
 
     protected override void CreateComponent()
     {
         base.CreateComponent();
 
-        listSelected = new List<UISprite>();
         arrBox = new UIToggle[3];
         
         label_title = UIUtils.FindComponentByChild<UIRichText>(transform, "adapter/frame/label_title");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < arrMatch.Length; i++)
         {
-            listSelected.Add(
-                UIUtils.FindComponentByChild<UISprite>(transform, "adapter/frame/scroll_view/grid/Btn_item_{0}/icon_selected", i));
+            arrMatch[i].icon_selected =
+                UIUtils.FindComponentByChild<UISprite>(transform, "adapter/frame/scroll_view/grid/Btn_item_{0}/icon_selected", i);
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < arrBox.Length; i++)
         {
             arrBox[i] = UIUtils.FindComponentByChild<UIToggle>(transform, "adapter/frame/Tab/Tab_{0}", i);
             arrBox[i].onChange.Add(new EventDelegate(OnChangeLap));
@@ -71,33 +87,7 @@
 
         UIUtils.SetText(label_title, "room_select_mode");
 
-        foreach (UISprite item in listSelected)
-        {
-            UIUtils.SetActive(item, false);
-        }
-
-        // Match types other than these four leave selectIndex at its last value.
-        switch (matchType)
-        {
-            case EMatchType.Match_QuickStart:
-                selectIndex = 0;
-                break;
-
-            case EMatchType.Match_Racing:
-                selectIndex = 1;
-                break;
-
-            case EMatchType.Match_Elimination:
-                selectIndex = 2;
-                break;
-
-            case EMatchType.Match_Timer:
-                selectIndex = 3;
-                break;
-        }
-
-        OnMatchSelect();
-        UIUtils.SetActive(listSelected[selectIndex], true);
+        OnMatchSelect(FindMatchIndex(matchType));
 
         // Setting an already-on toggle to true does not raise onChange. So this branch sets
         // UIToggle.current itself, calls OnChangeLap directly, then clears current so no stale
@@ -128,10 +118,7 @@
             {
                 return;
             }
-            UIUtils.SetActive(listSelected[selectIndex], false);
-            selectIndex = index;
-            UIUtils.SetActive(listSelected[selectIndex], true);
-            OnMatchSelect();
+            OnMatchSelect(index);
         }
     }
 
@@ -141,7 +128,7 @@
         if (actionCall != null)
         {
             // The callback is cleared after one call, so repeated confirms do nothing.
-            actionCall(arrMatch[selectIndex], tabId);
+            actionCall(arrMatch[selectIndex].matchType, tabId);
             actionCall = null;
         }
     }
@@ -150,18 +137,33 @@
     /// <summary>
     /// 选中Match
     /// </summary>
-    private void OnMatchSelect()
+    private void OnMatchSelect(int index)
     {
-        //0. 疾速 1. 竞速赛  2.淘汰赛
-        if (selectIndex == 1)
+        selectIndex = index;
+        for (int i = 0; i < arrMatch.Length; i++)
         {
-            // Lap tabs apply only to selectIndex 1, which is Match_Racing in arrMatch.
-            UIUtils.SetActive(objTab, true);
+            UIUtils.SetActive(arrMatch[i].icon_selected, i == selectIndex);
         }
-        else
+
+        // Lap tabs are shown only for modes whose entry in arrMatch has laps.
+        UIUtils.SetActive(objTab, arrMatch[selectIndex].hasLap);
+    }
+
+    /// <summary>
+    /// 查找比赛类型对应的按钮下标
+    /// </summary>
+    private int FindMatchIndex(EMatchType type)
+    {
+        for (int i = 0; i < arrMatch.Length; i++)
         {
-            UIUtils.SetActive(objTab, false);
+            if (arrMatch[i].matchType == type)
+            {
+                return i;
+            }
         }
+
+        // Types without a button fall back to the first mode, whatever was selected before.
+        return 0;
     }
     #endregion
 
@@ -170,26 +172,17 @@
     private void OnChangeLap()
     {
         // Calls for a toggle being switched off return early, so only the newly checked tab sets
-        // tabId. Toggle names other than Tab_0 to Tab_2 leave tabId unchanged.
+        // tabId. Toggles that are not in arrBox leave tabId unchanged.
         if (UIToggle.current == null
             || !UIToggle.current.value)
         {
             return;
         }
 
-        switch (UIToggle.current.name)
+        int index = Array.IndexOf(arrBox, UIToggle.current);
+        if (index >= 0)
         {
-            case "Tab_0":
-                tabId = 0;
-                break;
-
-            case "Tab_1":
-                tabId = 1;
-                break;
-
-            case "Tab_2":
-                tabId = 2;
-                break;
+            tabId = index;
         }
     }
     #endregion
